When building the PURC_ORDER_LINE column list fails part-way, nothing is recorded. The caller gets the exception once. The next read of Fields then starts again on a half-filled list and throws a different, misleading duplicate-key error, so the real cause is easily lost.

Please have the class report how a fill ends. A failure should be visible by default, with the full exception and enough detail to tell the original fault from its after-effects. A successful fill should be reported only when someone asks for that detail. Callers must still get the same list and the same exceptions.

The column list is static and filled lazily. The first read of Fields sees retInit false, locks on ret, tests the flag again, runs the Adds and sets retInit to true as the very last step. If any Add throws, the flag is never set, but the entries that went in before the fault stay in the list. None of this leaves a record anywhere: the exception goes to whichever caller read the property first, and what happens to it there is out of this class's hands.

The second read is what makes diagnosis hard. It finds retInit still false, takes the lock and starts from the top, and the first thing it tries is PURC_ORDER_ID, which is already there. The existing comment on the inner check describes the same mechanism: adding that key twice makes SortedList.Add throw ArgumentException. So every read after the first failure probably complains about PURC_ORDER_ID, a column with nothing wrong with it, while the original exception may have been swallowed long before.

Take a concrete case. Suppose the final Add, CONFIRMED_SHIP_DATE, throws because an earlier line already uses that key. By the comment above the flag there are 100 Adds, so the list holds 99 entries at that moment. Today the first reader gets an ArgumentException and no trace is written; the second reader gets an ArgumentException about a different key, again with no trace. With the new lines the first read writes an error saying the list held 0 columns when the fill began and 99 when it stopped, followed by the exception. The second read writes 99 and 99.

Those two numbers are the point of the message. A starting count of 0 marks a fill that began clean, so its exception is the genuine fault, and the count at the stop says how many Adds succeeded, which leads straight to the next one in source order. A starting count above 0 can only come from an earlier fill that broke off, because the list is handed to callers only once the flag is set. Whoever reads the log then knows to look further back. One exception to that reading is a failure on the very first Add, which leaves 0 on every attempt, but then each attempt repeats the real error anyway.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency and lets an application choose its listeners. The source takes the full name of the class, so a log that mixes several schemas shows which table and engine namespace the event belongs to. The default level is Warning: the error passes without any configuration, and the success event, which is Information, stays quiet until someone raises the level. Trace calls compile away when the TRACE symbol is undefined, so the build settings still have to be checked for that.

To catch the failure I need a try around the Adds. Putting it inside the getter would push every column line one level deeper and bury the real change in whitespace. Moving the fill into a private static method, FillOnce, takes away one level of nesting and the try gives it back, so the column lines keep their exact indentation. The getter becomes a call followed by returning ret, which also reads better than three nested blocks in a property.

I considered clearing the list in the catch so that a later read would start clean and repeat the true error. That is tempting, but it changes which exception later callers see, and this work is about reporting, not recovery. The handler therefore only writes the event and rethrows with a bare throw, which keeps the exception object and its type. The sole difference a caller could notice there is an extra frame in the stack trace.

The success event sits after the try block, not inside it. If a listener itself fails while writing that event, the problem must not be logged as a failed fill, and by then retInit is already true, so the next read simply returns the list. The event is written once per process in the ordinary case, because only the thread that performs the fill gets past the inner check. Threads that waited for the lock leave without writing anything, and reads after that do not lock at all, so the usual path costs one flag test and a method call.

Both events are written while the lock is held. That is acceptable for something so rare, though a listener that read Fields of this class from inside its own error handling would start another fill attempt on the same thread. I regard that as a misuse of the listener and do not guard against it. The comment on retInit should also say that a fill that throws leaves the flag false, since that fact explains the second kind of error message.

A test can attach a listener to the source at Information level, read Fields twice and expect a single success event whose count equals Fields.Count, with the same list instance returned both times. The failure path is harder to reach from outside because the Adds are fixed; reflection could put a PURC_ORDER_ID entry into the private list before the first read. That test should expect the ArgumentException to reach the caller and an error event with 1 for both counts. The static state means each case needs a fresh process or a careful reset.

@@ -4,9 +4,11 @@
  * The first read of Fields takes a lock, checks the flag again, runs every Add and then sets the
  * flag; later reads return the filled list without locking. ObjectVersion and TableName are fixed
  * values that need no setup. Only PURC_ORDER_ID and LINE_NO pass true as the fourth argument.
+ * How a fill ends is written to a trace source that carries the full name of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle905
 {
@@ -31,6 +33,12 @@
         }
 
         /// <summary>
+        /// Reports how each fill of the list ends. A failed fill is written by default; a
+        /// successful one only when the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(PURC_ORDER_LINE).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Holds the column definitions keyed by column name. SortedList orders keys with the
         /// default string comparer, so enumeration starts at ALLOCATED_QTY rather than at
         /// PURC_ORDER_ID, and a lower-case lookup such as Fields["order_qty"] does not match
@@ -39,7 +47,8 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
         /// Stays false until the last Add below has run; reads test it before deciding whether to
-        /// lock.
+        /// lock. A fill that throws leaves it false, so the next read runs the Adds again on
+        /// whatever the failed fill left in the list.
         /// </summary>
         private static bool retInit;
 
@@ -47,17 +56,34 @@
         {
             get
             {
-                // Once the flag is set, no lock is taken and the list is returned directly.
-                if (!retInit)
+                FillOnce();
+                // Returns the shared list itself rather than a copy, so a caller that adds or
+                // removes entries changes what every later reader of any instance sees.
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list unless that has already been done, and traces the outcome. An exception
+        /// from the fill is traced and then passed on to the caller.
+        /// </summary>
+        private static void FillOnce()
+        {
+            // Once the flag is set, no lock is taken and the method returns directly.
+            if (!retInit)
+            {
+                // Locking on the list object serialises the first fill across threads; the
+                // field initialiser creates the list, so it is not null here.
+                lock (ret)
                 {
-                    // Locking on the list object serialises the first fill across threads; the
-                    // field initialiser creates the list, so it is not null here.
-                    lock (ret)
+                    // A thread that waited for the lock finds the flag already set and skips
+                    // the Adds; without this check it would add PURC_ORDER_ID again, and
+                    // SortedList.Add would throw ArgumentException for the duplicate key.
+                    if (!retInit)
                     {
-                        // A thread that waited for the lock finds the flag already set and skips
-                        // the Adds; without this check it would add PURC_ORDER_ID again, and
-                        // SortedList.Add would throw ArgumentException for the duplicate key.
-                        if (!retInit)
+                        // Above zero only when an earlier fill threw part-way.
+                        int countBefore = ret.Count;
+                        try
                         {
                             // The key string and the name passed to the definition match on every
                             // line; a column renamed in one place but not the other would be found
@@ -205,11 +231,17 @@
                             // Set only after all 100 Adds have run.
                             retInit = true;
                         }
+                        catch (Exception ex)
+                        {
+                            trace.TraceEvent(TraceEventType.Error, 2,
+                                "Filling the column list failed. It held {0} columns when the fill began and {1} when it stopped. {2}",
+                                countBefore, ret.Count, ex);
+                            throw;
+                        }
+                        // Outside the try, so a failing listener is not reported as a failed fill.
+                        trace.TraceEvent(TraceEventType.Information, 1, "Column list filled with {0} columns.", ret.Count);
                     }
                 }
-                // Returns the shared list itself rather than a copy, so a caller that adds or
-                // removes entries changes what every later reader of any instance sees.
-                return ret;
             }
         }
     }
